Removing a localized text only works with the exact key it is stored under. Adding resolves the given key against the project file first, so a text added under one key can be stored under another, and removing it with the key used to add it returns false and leaves it in place. Such a removal should succeed. Keys that already work must keep their results.

An add resolves its key against the project file before storing anything, as the header comment says. RemoveLocalizedTexts does no such thing: it passes each incoming key straight to Remove. Whenever the resolved key differs from the one the caller supplied by more than a leading '@', the two operations address different nodes. The text goes in under the resolved key, the removal looks under the raw one, finds nothing and reports false, and the translation stays behind.

Suppose the project resolves "Title" to "Application.Title", and only the latter is stored. Today RemoveLocalizedTexts with "Title" gives a single false and the text remains. With the new behaviour the raw key misses, the resolved key is tried, the text goes away and the result is true. That changed result is the one thing callers will notice; the signature and the order of results stay as they are, which matters because Language exposes this collection publicly through LocalizedTexts.

I could resolve every key and remove only under the resolved form, but that would break callers who already pass the stored key, and it would make a text impossible to remove once its project item is gone. So the raw key keeps priority and the resolved key is only a fallback. I also want the fallback as a second pass over the whole array, not a retry per key. With "Title" and "Application.Title" in one call and only the latter stored, today's result is false, true. A retry per key would turn that into true, false, because the first entry would take the text meant for the second. Two passes keep false, true.

RetrieveLocalizedTextKey already does the resolving, so I reuse it and leave its rules alone. I call it before taking textLock, since it reaches into the project file and I would rather not do that while holding the lock. The price is one resolution per key even when the raw key would have matched, which seems acceptable for removals. Both passes still run inside a single lock, so no other add or lookup can slip between them. A collection can also exist without a parent, and the resolver dereferences Parent.Parent immediately, so a small helper returns null in that case and only the raw removal applies. It also returns null when the project knows no item for the key, which leaves today's false in place.

Tests should pin the alias case, the mixed batch above, an unknown key that yields false, and a collection without a parent that still removes by raw key. One more case deserves a test: if "Title" and "Application.Title" are both stored, a single "Title" removes only the raw entry. It still has to be checked that GetLocalizableText tolerates keys the project does not know, because removals now pass such keys to it as well.

@@ -1,7 +1,8 @@
 /*
  * Per-language tree of localized texts, in which a leading '@' on a node key is ignored. Lookups,
  * adds and removals each hold the same lock. An add first resolves its key against the project
- * file, so it stores only keys that belong to known project items.
+ * file, so it stores only keys that belong to known project items. A removal tries each key as
+ * given and falls back to the key an add would have stored it under.
  */
 namespace RaldeRen.ProjectFileModel
 {
@@ -72,14 +73,29 @@
 		}
 
 		/// <summary>
-		/// Returns one result per key, in input order. ToArray runs inside the lock, so every
-		/// removal happens while the lock is held.
+		/// Returns one result per key, in input order. A key that is not stored as given is
+		/// removed under the key that an add would have stored it under. ToArray runs inside the
+		/// lock, so every removal happens while the lock is held.
 		/// </summary>
 		public bool[] RemoveLocalizedTexts( string[] keys )
 		{
+			// The project file is consulted before the lock is taken.
+			var storedKeys = keys.Select( key => GetStoredKeyOrNull( key ) ).ToArray();
+
 			lock ( textLock )
 			{
-				return keys.Select( key => this.Remove( key ) ).ToArray();
+				var removed = keys.Select( key => this.Remove( key ) ).ToArray();
+
+				// Second pass, so that a fallback never takes a text that another key names exactly.
+				for ( int i = 0; i < keys.Length; i++ )
+				{
+					if ( !removed[i] && storedKeys[i] != null )
+					{
+						removed[i] = this.Remove( storedKeys[i] );
+					}
+				}
+
+				return removed;
 			}
 		}
 
@@ -102,6 +118,17 @@
 			}
 
 			return base.OnGetNodeByName(currentNode, key);
+		}
+
+		string GetStoredKeyOrNull( string key )
+		{
+			// Without a parent there is no project file to resolve the key against.
+			if ( Parent?.Parent == null )
+			{
+				return null;
+			}
+
+			return RetrieveLocalizedTextKey( out var storedKey, key ) ? storedKey : null;
 		}
 
 		bool RetrieveLocalizedTextKey(out string testedKey, string key)
